When connect form texts are written back to the XML file, any tip whose key the file does not already contain is silently dropped, yet the call still reports success. Anyone introducing a new tip has to edit the file by hand first. Callers should be able to ask explicitly for such tips to be added alongside the existing ones, in the same form as the entries already there. If the file has no tip entry to follow, that request should return -1 and leave the file untouched. The existing write call must behave exactly as it does today.

The writer treats the file as the authority on which tips exist. It loops over the children of Tips, and for each one assigns the text found in ConnectForms.Tips under that child's key attribute. Nothing ever walks the caller's dictionary in the other direction, so a key that only the caller has is never looked at. The present comment says as much: extra keys are ignored. The awkward part is that the return value gives no sign of it.

Take a file whose Tips section holds one entry with key A and text x, and a ConnectForms.Tips with A set to y and B set to z. Today the loop runs once, A becomes y, and provided the rest of the write succeeds the result is 0 with B nowhere in the file. With the new option switched on, A still becomes y, and a second entry with key B and text z follows it. With the option off, the outcome is the same as today.

I want this to be opt-in. Ignoring unknown keys is documented behaviour of set_XML_ConnectForm, and its summary promises that it never adds nodes. A caller may pass a dictionary with more keys than a given file uses and rely on the file keeping its shape. So that method keeps its name, its two parameters and its promise, and simply passes false to a new method, update_XML_ConnectForm, which takes over the existing body and has the flag as a third parameter.

I considered a second set_XML_ConnectForm with an extra parameter, or an optional parameter on the existing one. The tests in FormTextFileTests refer to this class through typeof, paired with the string "ConnectForm", so they probably build method names and look them up by reflection. A lookup by name alone becomes ambiguous once there are two overloads, and an optional parameter changes the argument count that a reflective call must supply. A separate name avoids both problems.

The tag name of a new entry needs a decision. The query that collects tips takes every child of Tips whatever it is called, so this code does not fix a name. Rather than invent one, I copy the name from the last entry in the file and place the new element right after it, which also keeps it inside the same Tips element. Each added entry then becomes the anchor for the next, so several new tips follow one another in the order the dictionary yields them. Only the key attribute and the text are filled in; any other attribute on the neighbour is not copied.

If the file has no tip entries at all, there is nothing to copy from. Returning -1 at that point fits the method's existing failure result, and it happens before the document is encrypted or saved, so the file stays as it was. The check sits inside the loop, after the test for known keys, so an empty dictionary against a file without tips still goes through. A null text for a new key should fail just as it does for an existing one. Passing null as element content would quietly give an empty entry, so I assign Value instead, which throws on null.

The other direction stays strict: a key that the file has and ConnectForms.Tips lacks still fails at the indexer, with or without the flag. Relaxing that would be a different request. The comments need to follow too, since the opening description, the class summary that speaks of two methods and the remark about ignored keys would all become incomplete or wrong.

A test should pin down the A and B example through both methods, checking that B is absent after the old call and readable by the parser after the new one with true. It should also cover two new keys at once, a repeated write that must not duplicate B, a null text for a new key, and a file with an empty Tips element, where a new key gives -1 and unchanged file contents.

@@ -1,6 +1,7 @@
 /*
  * Reads the ConnectForm section of an XML file that may be encrypted into an XML_ConnectForm, and
- * writes an XML_ConnectForm's values back into that same section. Both methods first call
+ * writes an XML_ConnectForm's values back into that same section, on request also adding tips that
+ * the file does not have yet. Reading and writing both first call
  * DiagXMLDecrypt.XMLDecrypt and load the path as plain XML only when it returns false. They then
  * walk Function/ConnectForm, handling twelve text elements plus the children of Tips keyed by
  * their key attribute. The writer encrypts again only a document that arrived through decryption,
@@ -16,7 +17,7 @@
 namespace DiagnosisFile_XML.XML_UI_ConnectForm
 {
     /// <summary>
-    /// Holds only static methods and no fields, so no instance is needed and the two methods share
+    /// Holds only static methods and no fields, so no instance is needed and the methods share
     /// no state between calls.
     /// </summary>
     public class Parse_XML_ConnectForm
@@ -89,6 +90,20 @@
         /// never adds nodes, so every element the parser reads must already be in the file.
         /// </summary>
         public static int set_XML_ConnectForm(string path, XML_ConnectForm ConnectForms)
+        {
+            return update_XML_ConnectForm(path, ConnectForms, false);
+        }
+
+        /// <summary>
+        /// Writes ConnectForms' values like set_XML_ConnectForm and, when addMissingTips is true,
+        /// also adds an entry for every key in ConnectForms.Tips that the file does not have.
+        /// </summary>
+        /// <param name="path"> XML存储地址 </param>
+        /// <param name="ConnectForms"> The values to write </param>
+        /// <param name="addMissingTips"> true adds new tips, false ignores them </param>
+        /// <returns> 0 on success, -1 on failure, also when a tip has to be added but the file has
+        /// no tip entry whose tag name it could take </returns>
+        public static int update_XML_ConnectForm(string path, XML_ConnectForm ConnectForms, bool addMissingTips)
         {
             XML_ConnectForm ConnectForm = new XML_ConnectForm();
             try
@@ -131,8 +146,9 @@
                 ConnectForm.AlertCaptionText = AssemblyNode.Element("AlertCaptionText").Value;
                 AssemblyNode.Element("AlertCaptionText").Value = ConnectForms.AlertCaptionText;
 
-                // Tips are matched by the key attribute of each file entry, so the file decides
-                // which keys are written and extra keys in ConnectForms.Tips are ignored.
+                // Tips are matched by the key attribute of each file entry, so this loop writes
+                // only keys the file already has; extra keys in ConnectForms.Tips are ignored
+                // unless addMissingTips asks for them to be added afterwards.
                 IEnumerable<XElement> TipsArray = from item in AssemblyNode.Elements("Tips").Elements() select item;
                 ConnectForm.Tips = new Dictionary<string, string>();
                 foreach (XElement qq in TipsArray)
@@ -143,6 +159,30 @@
                     // in the file needs a value.
                     qq.Value = ConnectForms.Tips[qq.Attribute("key").Value.ToString()];
                 }
+                if (addMissingTips)
+                {
+                    // ConnectForm.Tips now holds every key found in the file, so a key that is
+                    // absent from it needs a new entry.
+                    XElement LastTip = TipsArray.LastOrDefault();
+                    foreach (KeyValuePair<string, string> tip in ConnectForms.Tips)
+                    {
+                        if (ConnectForm.Tips.ContainsKey(tip.Key))
+                        {
+                            continue;
+                        }
+                        // A new entry takes its tag name from the last one in the file; without
+                        // any entry there is no name to follow and nothing is saved.
+                        if (LastTip == null)
+                        {
+                            return -1;
+                        }
+                        XElement NewTip = new XElement(LastTip.Name, new XAttribute("key", tip.Key));
+                        // A null text throws here, just as it does for an existing entry.
+                        NewTip.Value = tip.Value;
+                        LastTip.AddAfterSelf(NewTip);
+                        LastTip = NewTip;
+                    }
+                }
                 // Only a decrypted document is encrypted again; if XMLEncrypt reports failure the
                 // method returns -1 before Save and the file on disk stays as it was. A plain file
                 // is saved as plain XML.
